Callers of the sharing helper only hear back when a Twitter or Facebook post succeeds. When the plugin reports a failed post, nothing is raised, so a screen waiting for the result never learns the post went wrong. It needs a failure notification for both services.

Right now `OnTwitterPost` and `OnFacebookPost` both log the result and raise `TwitterPostFinished` or `FacebookPostFinished` only inside `if(res.IsSucceeded)`. The comment in the Facebook handler says it plainly: failures are only logged. The achievement manager subscribes to both finished events and later unsubscribes. It probably does that once a post completes, so a failed post most likely leaves its subscriptions and any waiting UI stuck. The events are also the only public signal this class offers, so a caller has no other way to detect failure.

I want to add two static events that mirror the existing ones: `TwitterPostFailed` and `FacebookPostFailed`. They are plain `System.Action` with no arguments. I considered passing the result objects, but the finished events carry nothing, and the only members of `TWResult` and `FB_PostResult` this class relies on are `IsSucceeded`. Keeping the same shape lets callers attach and detach the new handlers exactly as they already do. Each handler gets an `else` branch next to its success branch that raises the matching failure event with the same null check.

The existing events keep their behaviour. Success still raises only the finished event, and the debug logging stays first in each handler. Login failures in `OnTwitterAuth` and `OnFacebookAuth` are a separate path and raise nothing; this change is only about the post result. The comment in `OnFacebookPost` becomes false and has to say that failure now raises `FacebookPostFailed`. A test should pin down that a result with `IsSucceeded` true raises only the finished event and false raises only the failed event. It should also check that having no subscribers causes no exception.

As an example, take a Facebook post that the plugin reports with `IsSucceeded` false. Today it logs "OnFacebookPost : False" and nothing else happens. With the change it logs the same line and then invokes `FacebookPostFailed`. A successful Twitter post logs "OnTwitterPost : True" and raises `TwitterPostFinished` both before and after the change.

@@ -37,6 +37,12 @@
 	public static event System.Action FacebookPostFinished;
 	public static event System.Action TwitterPostFinished;
 
+	/// <summary>
+	/// Raised when the plugin reports that a post did not succeed.
+	/// </summary>
+	public static event System.Action FacebookPostFailed;
+	public static event System.Action TwitterPostFailed;
+
 	
 	
 	
@@ -189,6 +195,10 @@
 		{
 			//send finished code
 			if(TwitterPostFinished != null) TwitterPostFinished();
+		}
+		else
+		{
+			if(TwitterPostFailed != null) TwitterPostFailed();
 		} 
 	}
 
@@ -255,10 +265,14 @@
 	{
 		Debug.Log("OnFacebookPost : "+res.IsSucceeded);
 		
-		// FacebookPostFinished fires only on success; failures are only logged.
+		// FacebookPostFinished fires on success and FacebookPostFailed on failure.
 		if(res.IsSucceeded) 
 		{
 			if(FacebookPostFinished != null) FacebookPostFinished();
 		}
+		else
+		{
+			if(FacebookPostFailed != null) FacebookPostFailed();
+		}
 	}
 }
